Dust spots can only be cleaned by tapping. Each new touch over a spot takes off one step of opacity, and taps must be at least timeDelayInWipe apart. Dragging the cleaner back and forth across the dirt, which is how players naturally scrub, does nothing until they lift and tap again.

We want an optional rubbing mode that designers can turn on per spot. Moving the held cleaner across a spot should fade it gradually, in proportion to how far the cleaner travels. Tapping must keep working as it does now. Spots that don't opt in must behave exactly as today.

In Update, the spot fades only when three things hold at once: the spot's Collider2D bounds intersect the cleaner's, the spot is not done, and timeCount has passed timeDelayInWipe. Inside that, it also requires `Utility.getTouched_Phase2D(0) == TouchPhase.Began`. So every reduction of alpha comes from the first frame of a touch. When that happens, the code plays the parent's AudioSource, resets timeCount, and lowers alpha by subtractFactor. That is 1 / wipes. If alpha reaches 0 or below, it bumps the static objectsCleaned, spawns particles and marks the spot done.

The gap is that a player holding the cleaner and scrubbing it across a spot gets nothing. The comment inside the tap block presents this as intended, saying holding still should not wipe every frame. That reasoning covers holding still but not moving. Scrubbing is the obvious gesture for cleaning, and right now it has to be replaced by repeated, spaced taps.

I want rubbing to be opt-in, through a new public float rubDistancePerWipe. It means how many world units the cleaner has to travel over the spot to remove one wipe's worth of alpha. Its default is 0, and zero or less leaves rubbing off. That keeps every existing spot and scene setup on tap-only behaviour. The test that adds the component with AddComponent gets the same behaviour it gets today, because the field defaults to 0.

One alternative the code suggests is to treat each frame of TouchPhase.Moved as another tap, still gated by timeDelayInWipe. That would turn scrubbing into a stepped, time-based fade, where a fast scrub and a barely moving cleaner clean at the same rate. I prefer to measure distance. I take the cleaner's transform.position each frame and compare it with the previous frame while rubbing continues. The alpha removed is then subtractFactor * travelled / rubDistancePerWipe. That makes the fade smooth and tied to the player's effort. Holding perfectly still removes nothing, which keeps the spirit of the existing comment.

For distance I use Vector2.Distance, relying on Unity's implicit Vector3-to-Vector2 conversion. Depth changes on a 2D cleaner then don't count as rubbing. Tracking needs two private fields: lastCleanerPosition, and a wasRubbing flag so the first frame of contact only records a position instead of measuring a jump from a stale one. The flag drops to false whenever rubbing stops. That happens when the spot is disabled, rubbing is off, the colliders stop overlapping, the spot finishes, or DragCleaner.isCleanerSelected goes false. Re-entering a spot after leaving it therefore never charges the distance travelled outside it. OnEnable also resets wasRubbing, because spots get re-enabled when the scene restarts.

Both paths now share the same fading and finishing, so I pull that into a WipeAway(amount) method. It subtracts the amount from alpha, and at 0 or below it increments objectsCleaned, calls ShowParticles.ClickCall and sets isDone, as the tap code does now. The audio check moves into PlayWipeSound. It still only plays when AppController.isMusic is set and the source is not already playing, so calling it every frame while rubbing does not restart the clip. The tap path keeps its timeCount reset and its timeDelayInWipe gate. Rubbing ignores the delay, because it is already rate-limited by how far the cleaner physically moves. I compute the overlap once into a local and use it in both blocks, instead of calling GetComponent twice.

On edge cases: if a tap finishes a spot, isDone is already true when the rubbing block runs, so that frame cannot count the spot twice. A rub frame can push alpha below zero, for example from 0.01 by 0.03. The existing `<= 0` test still catches that, and the increment happens once because isDone then blocks both paths. The finish check stays in the else branch of the child-0 toggle. A spot finished by rubbing has isDone set, so in that same frame it takes that branch and can announce completion when the total is reached. That is the same path a tapped spot takes.

Here is an example with wipes = 4, so subtractFactor = 0.25, and rubDistancePerWipe = 2. Today, dragging the cleaner eight world units across the spot leaves alpha at 1. Only four separate taps, each more than 0.5 seconds apart with the default delay, bring it to 0. With the new lines, a frame in which the cleaner moves 0.5 units removes 0.25 * 0.5 / 2 = 0.0625. Sixteen such frames, eight units in total, reach 0 and finish the spot. A tap in between still removes a full 0.25, so mixing the two gestures works. With rubDistancePerWipe left at 0, the dragging example still leaves alpha at 1, exactly as now.

Tests should pin several things. With the default field, moving a selected, overlapping cleaner leaves the spot's alpha untouched. With rubDistancePerWipe set, alpha drops in proportion to the distance moved. No alpha is removed on the first contact frame or while the cleaner stays still. objectsCleaned rises by exactly one when rubbing finishes a spot. Leaving and re-entering a spot does not count the gap.

The header comment currently says the spot fades as the cleaner is tapped. The comment in the tap block says holding the cleaner still wipes once. Both need to mention rubbing so they stay accurate.

@@ -1,8 +1,10 @@
 /*
- * Fades a dust spot as the cleaner is tapped over it and reports when all spots are gone. On
- * enable it returns to full opacity and resets the shared static counters. Each Began touch while
- * the cleaner's collider overlaps this one lowers alpha by 1/wipes, at most once per
- * timeDelayInWipe seconds. At alpha 0 or below the spot is counted in objectsCleaned, and once the
+ * Fades a dust spot as the cleaner is tapped over it or rubbed across it and reports when all
+ * spots are gone. On enable it returns to full opacity and resets the shared static counters. Each
+ * Began touch while the cleaner's collider overlaps this one lowers alpha by 1/wipes, at most once
+ * per timeDelayInWipe seconds. When rubDistancePerWipe is above zero, moving the held cleaner over
+ * the spot also lowers alpha by 1/wipes for every rubDistancePerWipe world units it travels. At
+ * alpha 0 or below the spot is counted in objectsCleaned, and once the
  * count reaches totalCleaeningObject with the cleaner released, one instance sets
  * RepaingSceneEnding.DustDone and plays the celebration.
  */
@@ -15,6 +17,13 @@
     public static int objectsCleaned = 0;
     public float wipes;
     public float timeDelayInWipe = 0.5f;
+    /// <summary>
+    /// World units the held cleaner must travel over this spot to rub away one wipe. Zero or less
+    /// turns rubbing off, leaving tapping as the only way to clean.
+    /// </summary>
+    public float rubDistancePerWipe = 0;
+    Vector3 lastCleanerPosition;
+    bool wasRubbing;
     float subtractFactor;
     SpriteRenderer spriteRenderer;
     bool isDone;
@@ -37,6 +46,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         spriteRenderer.color = new Color(1, 1, 1, 1);
         isDone = false;
+        wasRubbing = false;
         // With wipes = 4 each wipe removes 0.25 alpha, so the fourth wipe reaches 0 and finishes
         // the spot.
         subtractFactor = 1f / wipes;
@@ -47,25 +57,40 @@
     void Update()
     {
         timeCount += Time.deltaTime;
-        if (GetComponent<Collider2D>().bounds.Intersects(cleanerObject.GetComponent<Collider2D>().bounds) && !isDone && timeCount>timeDelayInWipe)
+        bool overlapping = GetComponent<Collider2D>().bounds.Intersects(cleanerObject.GetComponent<Collider2D>().bounds);
+        if (overlapping && !isDone && timeCount>timeDelayInWipe)
         {
-            // Only the touch's first frame counts, so holding the cleaner still over a spot wipes
-            // it once, not every frame.
+            // Only the touch's first frame counts as a tap, so holding the cleaner still over a
+            // spot wipes it once, not every frame. Rubbing below needs the cleaner to move.
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
             {
-                if (AppController.isMusic && !cleanerObject.transform.parent.GetComponent<AudioSource>().isPlaying) {
-                    cleanerObject.transform.parent.GetComponent<AudioSource>().Play();
-                }
+                PlayWipeSound();
                 timeCount = 0;
                 
-                spriteRenderer.color = new Color (1, 1, 1, spriteRenderer.color.a - subtractFactor);
-                if (spriteRenderer.color.a <= 0) {
-                    objectsCleaned++;
-                    ShowParticles.ClickCall(transform.position);
-                    isDone = true;
+                WipeAway(subtractFactor);
+            }
+            
+        }
+        // Rubbing fades the spot by the distance the held cleaner moves over it; the first frame
+        // of contact only records where the cleaner is.
+        if (rubDistancePerWipe > 0 && overlapping && !isDone && DragCleaner.isCleanerSelected)
+        {
+            Vector3 cleanerPosition = cleanerObject.transform.position;
+            if (wasRubbing)
+            {
+                float travelled = Vector2.Distance(lastCleanerPosition, cleanerPosition);
+                if (travelled > 0)
+                {
+                    PlayWipeSound();
+                    WipeAway(subtractFactor * travelled / rubDistancePerWipe);
                 }
             }
-            
+            lastCleanerPosition = cleanerPosition;
+            wasRubbing = true;
+        }
+        else
+        {
+            wasRubbing = false;
         }
         // Child 0 is shown on unfinished spots only while the cleaner is held.
         if (DragCleaner.isCleanerSelected && !isDone)
@@ -87,4 +112,22 @@
             }
         }
     }
+
+    void PlayWipeSound()
+    {
+        if (AppController.isMusic && !cleanerObject.transform.parent.GetComponent<AudioSource>().isPlaying) {
+            cleanerObject.transform.parent.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    // Lowers alpha by amount and, at 0 or below, counts the spot as cleaned exactly once.
+    void WipeAway(float amount)
+    {
+        spriteRenderer.color = new Color (1, 1, 1, spriteRenderer.color.a - amount);
+        if (spriteRenderer.color.a <= 0) {
+            objectsCleaned++;
+            ShowParticles.ClickCall(transform.position);
+            isDone = true;
+        }
+    }
 }
